The `TriggerBodyLeftEvent` value is written as a bare 6, so its relationship to `LeftEvent` shows only in prose. The `EventType` enum and the trigger delegate also each explain separately how the flag bits combine. The value should show its own makeup, and the bit layout should be explained once.

`EventType` is a `[Flags]` enum. `EnteredAndLeftEvent` is already built from its parts (`EnteredEvent | LeftEvent`), yet it still carries a trailing hex comment repeating that it is 3. `TriggerBodyLeftEvent` is the literal 6, with a doc comment explaining that this is `LeftEvent` plus an unnamed bit 4. Separately, the summary on `HkTriggerVolumeBodyEvent` explains again that `eventType` may carry several bits, using 3 as its example. So there are two partial explanations of one bit layout in two places, and the least obvious value is the one written as a magic number.

I want the enum to state its own structure. `TriggerBodyLeftEvent = LeftEvent | 4` evaluates to 6, exactly as today, and makes the inclusion of `LeftEvent` visible in the code instead of only in the comment. I could name bit 4 as its own member. That would change what `ToString` prints for a bare 4 and adds public surface that nothing asks for. I keep the bit unnamed and write it inline.

I also drop the redundant hex comment and move the one explanation of multi-bit values onto the enum's summary. The delegate's summary then only says that the argument is a flags value and points to `EventType` with a `see cref`. This keeps a single place that describes the layout, which can be updated if the native side ever adds bits.

The numeric values do not change. `EnteredEvent` is 1, `LeftEvent` 2, `EnteredAndLeftEvent` 3, and `TriggerBodyLeftEvent` is `LeftEvent | 4` = 6. A handler testing `(type & EventType.LeftEvent) != 0` with 6 gets `2 != 0`, true, both before and after. `EventType.TriggerBodyLeftEvent.ToString()` still yields "TriggerBodyLeftEvent". Since no member names or values move, the delegate signatures and any native marshalling are untouched. A test could assert `(int)EventType.TriggerBodyLeftEvent == 6` and `(int)EventType.EnteredAndLeftEvent == 3` to pin the values across this cleanup.

@@ -16,25 +16,25 @@
 
 namespace Havok
 {
+  /// <summary>
+  /// Flags for trigger notifications. A value may carry more than one bit: EnteredAndLeftEvent (3)
+  /// holds both entered and left, and TriggerBodyLeftEvent (6) holds LeftEvent together with an
+  /// unnamed bit 4, so a test such as (type &amp; EventType.LeftEvent) != 0 is also true for it.
+  /// </summary>
   [Flags]
   public enum EventType
   {
     EnteredEvent = 1,
     LeftEvent = 2,
-    EnteredAndLeftEvent = EnteredEvent | LeftEvent, // 0x00000003
-    /// <summary>
-    /// 6 is LeftEvent (2) plus an unnamed bit 4, so a test such as (type &amp; EventType.LeftEvent)
-    /// != 0 is also true for it.
-    /// </summary>
-    TriggerBodyLeftEvent = 6,
+    EnteredAndLeftEvent = EnteredEvent | LeftEvent,
+    TriggerBodyLeftEvent = LeftEvent | 4,
   }
 
   public delegate void CollisionEventHandler(
     ref HkCollisionEvent collisionEvent);
 
   /// <summary>
-  /// The eventType argument is a flags value and may carry more than one bit, as 3 does for entered
-  /// and left together.
+  /// The eventType argument is a flags value; see <see cref="EventType"/> for how its bits combine.
   /// </summary>
   public delegate void HkTriggerVolumeBodyEvent(
     HkRigidBody body,
